The Run test helper feeds every page into the session and closes the deliverset before it asks for a single sheet. A print server more likely asks for sheets while pages are still arriving, so no test that goes through Run exercises that order of calls. A test should be able to ask Run to take whatever sheets are ready after each page, with the deliverset still open, and still get one complete list in the order the session hands them out. Tests that open their own session should be able to do the same draining step. Existing calls must behave as they do today.

Run opens a deliverset, loops over the pages calling AddPdlPage, calls CloseDeliverset(true), and only then returns Collect(session). GetNextSheet is therefore never called while a page is still to come. The session always knows the full page list and the end of the deliverset by the time it produces its first sheet, which is the easiest situation for it. Whether it can hand out a sheet early, and then carry on correctly with the next page, is something no test using Run can find out.

Collect cannot simply be called inside the page loop. Its comment says that answers such as MorePdlPagesNeeded are skipped and the session is asked again, which is right once the deliverset is closed. Before that point the same answer means that nothing further will come until another page arrives, so asking again only uses up the 1000 tries. The draining step between pages needs a different stopping rule: take sheets while they are available and stop at the first answer that is anything else. I give that rule its own method, CollectReady, next to Run.

I considered making Collect itself stop on MorePdlPagesNeeded, but then a closed session that gives that answer once more would yield a short list instead of being asked again, and existing tests could change their results. I also considered always draining between pages in Run. That would alter the call order under every current test that goes through Run at once, and a failure there would be hard to tell apart from a fault in the layout under test. An optional interleaved argument, last in the list and false by default, leaves present calls as they are.

Take four pages from the Pages helper. Today Run makes four AddPdlPage calls, one CloseDeliverset call, and only then the first GetNextSheet. With interleaved left out the sequence stays the same; the only difference is that Collect's result is appended to an empty list and that list is returned. With interleaved set to true, GetNextSheet is called at least once after each of the four pages, so at least four times before the close. If the session releases a sheet after page two, that sheet is first in the list, and whatever remains after the close follows it.

A booklet is the opposite example. The session probably needs every page before it can build the outer sheet, so each draining step gets a non-sheet answer on its first question and returns an empty list. All sheets then come from the final Collect, and the interleaved result should equal the plain one. An empty page sequence never enters the loop, so both modes do the same thing there.

The new draining loop needs a bound for the same reason Collect has one: a faulty session that keeps answering with sheets should fail the test, not hang it. I move the number 1000 into a MaxTries constant that both loops use, and reword the comment in Collect to refer to it. The bound applies to each draining step separately, so a long page list does not eat into it. When it is exceeded, CollectReady throws an InvalidOperationException whose text says the session kept returning sheets.

One point still has to be checked: what the session answers between pages if it considers itself finished too early. CollectReady treats NoMoreSheetsAvailable like any other non-sheet answer and stops, so the next page is still added. I prefer that to throwing, because a helper should not settle what the session may say while a deliverset is open. It stays public because FinishingTests and LayoutTests already create sessions of their own and may want to drain in the middle.

Tests built on this should pin down that, for a plain duplex job and for a booklet, the interleaved run gives as many sheets as the plain run, with the same page ids on each face. A third one could drain a hand-opened session after a single page and then continue, to show that stopping early loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that stand in for the system configuration and build every input with A4 portrait
  * defaults. Deliverset, Sheet, Content, Page and Pages produce settings. Run adds all pages to a
- * new session and closes the deliverset, then Collect drains the sheets. Flatten and the
+ * new session and closes the deliverset, then Collect drains the sheets. On request Run also takes
+ * the sheets that are ready after every page, through CollectReady. Flatten and the
  * instruction filters turn a sheet into render instructions that tests can inspect.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public static readonly Size A4 = new Size(new Length(210), new Length(297));
         public static readonly Size A3 = new Size(new Length(297), new Length(420));
+
+        /// <summary>
+        /// How often one collecting loop asks the session for a sheet before it gives up.
+        /// </summary>
+        private const int MaxTries = 1000;
 
         /// <summary>
         /// Set only through Flatten. The Job handed to sessions leaves it false.
@@ -63,28 +69,55 @@
 
         /// <summary>
         /// Opens a deliverset, adds the pages, closes it and collects every sheet, asking again on
-        /// MorePdlPagesNeeded.
+        /// MorePdlPagesNeeded. With interleaved set, the sheets that are ready are also taken after
+        /// each page, while the deliverset is still open.
         /// </summary>
-        public static List<Sheet> Run(DeliversetSettings deliverset, IEnumerable<PdlPageSettings> pages, JobSettings jobSettings = null)
+        public static List<Sheet> Run(DeliversetSettings deliverset, IEnumerable<PdlPageSettings> pages, JobSettings jobSettings = null,
+            bool interleaved = false)
         {
             // Each run builds its own session from a new Job.
             var session = new SessionFactory(new Job()).CreateSheetSession();
             session.OpenDeliverset(true, deliverset, jobSettings ?? new JobSettings(null, null));
+            var sheets = new List<Sheet>();
             foreach (var page in pages)
             {
                 session.AddPdlPage(page);
+                if (interleaved)
+                {
+                    sheets.AddRange(CollectReady(session));
+                }
             }
             session.CloseDeliverset(true);
-            return Collect(session);
+            sheets.AddRange(Collect(session));
+            return sheets;
+        }
+
+        /// <summary>
+        /// Takes the sheets that are ready now and stops at the first answer that is not a sheet, so
+        /// that more pages can be added afterwards.
+        /// </summary>
+        public static List<Sheet> CollectReady(ISheetSession session)
+        {
+            var sheets = new List<Sheet>();
+            for (var tries = 0; tries < MaxTries; tries++)
+            {
+                var result = session.GetNextSheet();
+                if (result.SheetAvailability != SheetAvailability.SheetAvailable)
+                {
+                    return sheets;
+                }
+                sheets.Add(result.Sheet);
+            }
+            throw new System.InvalidOperationException("The session kept returning sheets");
         }
 
         public static List<Sheet> Collect(ISheetSession session)
         {
             var sheets = new List<Sheet>();
             // Other answers, such as MorePdlPagesNeeded, are skipped and the session is asked
-            // again. The 1000 tries bound the loop, so a session that never finishes fails the
+            // again. MaxTries bounds the loop, so a session that never finishes fails the
             // test instead of hanging.
-            for (var tries = 0; tries < 1000; tries++)
+            for (var tries = 0; tries < MaxTries; tries++)
             {
                 var result = session.GetNextSheet();
                 if (result.SheetAvailability == SheetAvailability.NoMoreSheetsAvailable)
